When a careerist cannot enter a career event, we only learn the first reason. An underleveled careerist who also lacks stats and is busy reports just "low on level". The UI cannot tell the player how many levels are missing or which stats fall short, and by how much. We want one call that runs every entry check and returns all of it: the missing experience levels, the missing stat levels for each required exercise, and whether the careerist is busy. The existing single verdict must stay exactly as it is today.

Today `CanTakeParticipant` runs three checks in a fixed order and returns at the first one that fails. First it compares `careerist.ExpLevel.Level` against `MinLevel`. Then it runs `Any` over `config.Requirements`, comparing each `GetStat(...).LeveledValue.Level` with the required value. Last it checks `IsAvailable`. The answer is one `ParticipateResult`. That is enough for a yes/no gate, but it throws away everything a player would need to plan. The `Any` short-circuits on the first stat that is too low, so even the stat check cannot say which stats are missing, how many there are, or how far off each one is.

The gap shows in a concrete case. Take an event with `MinLevel` 5 and one required exercise at level 4. The careerist is level 3, has that stat at level 2, and is busy. Today the call returns `LowOnLevel` and nothing else. The player levels up twice, tries again, and only then learns about the stat. After raising the stat they learn the careerist is busy. Each fact is already computable from the same inputs; the method just stops early.

I want a report that always runs every check and records the shortfall of each. It holds the experience levels still needed, a dictionary of stat levels still needed keyed by `ExerciseType`, and the busy flag. For the example above it would hold a level shortfall of 2, one stat entry with a shortfall of 2, and busy set to true.

The report also gives a `Result` that is exactly what `CanTakeParticipant` answers today, in the same priority: level, then stats, then busy, then can participate. Callers that only need the verdict keep using `CanTakeParticipant`. Callers building a UI can ask for the whole picture. A careerist at level 5 or above, with the stat at 4 or above and available, gets a level shortfall of 0, an empty stat dictionary, busy false and `CanParticipate`.

One approach the code suggests is to leave `CanTakeParticipant` alone and write the report logic next to it. That leaves two copies of each comparison, which can drift: someone tweaks `<` in one place and not the other, and the report disagrees with the gate. Instead I put each check in a small public helper. `GetLevelShortfall` returns `MinLevel - Level`, clamped at zero. `GetStatShortfalls` returns only the requirements that fall short, with positive gaps. `Inspect` builds the report from those two helpers plus `IsAvailable`. `CanTakeParticipant` then becomes `Inspect(careerist).Result`, so the gate and the report cannot disagree.

The equivalence has to be exact, so I check the bounds. The old level check fails when `Level < MinLevel`, which is the same as `MinLevel - Level > 0`, so a shortfall above zero maps to `LowOnLevel`. The old stat check fails for a requirement when `LeveledValue.Level < tuple.Value`, which is `tuple.Value - Level > 0`. A requirement enters the dictionary only under that condition, so "dictionary not empty" is the same as the old `Any` returning true. At exactly the minimum level or exactly the required stat level the gap is 0, nothing is recorded, and the check passes, as before. The order inside `Result` matches the order in the old method, so the documented first-failure-wins behaviour stays true. I keep that summary comment and add a pointer to `Inspect`.

One difference in behaviour is deliberate. `CanTakeParticipant` now calls `GetStat` for every requirement and reads `IsAvailable` even when the level check already failed; before, it stopped early. These look like plain reads of careerist state. That is probably harmless, but it matters if `GetStat` can throw for an exercise the careerist has never trained, so it should be checked. Before, such a throw could be masked by an earlier failure, and now it would surface. The returned verdict is unchanged in every case where nothing throws.

`IsCurrenltyAvailable` also compares level against `MinLevel`. I switch its lambda to `GetLevelShortfall(careerist) == 0`, so the definition of "high enough level" lives in one place. This is identical to `Level >= MinLevel`, because the shortfall is zero exactly then. Its documented behaviour stays the same: it looks only at level, ignores stats and the busy state, and gives false for an empty roster. I keep its misspelled name because other code may call it.

The report is a small public class placed in the same file and namespace, since it exists only to describe a `CareerEvent` check. Its properties are get-only and set once in the constructor, so a report is a fixed snapshot taken when `Inspect` ran. It does not follow later changes to the careerist. `StatShortfalls` is a fresh dictionary for each call, so the report never exposes the shared `config.Requirements` dictionary for mutation. The exposed `Requirements` property already hands that out, and I leave it as it is.

Edge cases. An event with no requirements yields an empty shortfall dictionary, which matches the old `Any` over an empty dictionary returning false. A requirement of 0 or below can never produce an entry, since no level is below it in a way that gives a positive gap. Negative gaps, where the careerist is above the requirement, are never stored; callers can rely on every value being at least 1. The level shortfall is never negative for the same reason. A careerist far above `MinLevel` reports 0, not a negative surplus.

Nothing outside this file has to change. `CareerCenter` still builds events with `new CareerEvent(config, PersonaManager)`. `MiniGameOptions` still holds a `CareerEvent`. The rewards methods are untouched. The file header gains a sentence saying a full report is available.

Tests should pin several things down. First, for a set of careerists covering every combination of passing and failing level, stats and availability, `CanTakeParticipant` returns the same value as the old ordered checks. Second, the boundary cases at exactly `MinLevel` and at exactly each required stat level report no shortfall. Third, the example above yields shortfall 2, one stat entry of 2, busy true and result `LowOnLevel`. Fourth, with two stats short, both appear with their own gaps. Fifth, `IsCurrenltyAvailable` still ignores stats and busy and returns false for an empty roster.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CareerEventConfig to answer whether a careerist may enter the event and what each
  * finishing place earns. Entry checks read the careerist's level, stat levels and availability.
+ * A participation report runs every entry check and tells how far the careerist falls short.
  * Rewards pick a lootbox size and an XP factor by place, each scaled by the config's multipliers.
  */
 using System.Collections.Generic;
@@ -35,18 +36,47 @@
         /// <summary>
         /// Checks run in order and the first failure wins, so an underleveled careerist reports
         /// LowOnLevel even if also busy. Requirements are compared with stat levels, not raw
-        /// values.
+        /// values. Use Inspect to learn about every failing check at once.
         /// </summary>
         public ParticipateResult CanTakeParticipant(Careerist careerist)
         {
-            if (careerist.ExpLevel.Level < MinLevel) return ParticipateResult.LowOnLevel;
-            if (config.Requirements.Any(tuple =>
+            return Inspect(careerist).Result;
+        }
+
+        /// <summary>
+        /// Runs every entry check without stopping at the first failure. The report's Result is
+        /// the same value CanTakeParticipant gives; the other members tell how many levels are
+        /// missing overall and per stat, and whether the careerist is busy.
+        /// </summary>
+        public ParticipationReport Inspect(Careerist careerist)
+        {
+            return new ParticipationReport(GetLevelShortfall(careerist), GetStatShortfalls(careerist), !careerist.IsAvailable);
+        }
+
+        /// <summary>
+        /// Levels still needed to reach MinLevel; zero once the careerist is at or above it.
+        /// </summary>
+        public int GetLevelShortfall(Careerist careerist)
+        {
+            var missing = MinLevel - careerist.ExpLevel.Level;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Stat levels still needed per required exercise. Only requirements the careerist falls
+        /// short of are listed, so an empty dictionary means the stat check passes.
+        /// </summary>
+        public Dictionary<ExerciseType, int> GetStatShortfalls(Careerist careerist)
+        {
+            var shortfalls = new Dictionary<ExerciseType, int>();
+            foreach (var tuple in config.Requirements)
             {
                 var sportsmanStat = careerist.GetStat(tuple.Key);
-                return sportsmanStat.LeveledValue.Level < tuple.Value;
-            })) return ParticipateResult.LowOnStats;
-            if (!careerist.IsAvailable) return ParticipateResult.Busy;
-            return ParticipateResult.CanParticipate;
+                var missing = tuple.Value - sportsmanStat.LeveledValue.Level;
+                if (missing > 0) shortfalls[tuple.Key] = missing;
+            }
+
+            return shortfalls;
         }
 
         /// <summary>
@@ -55,7 +85,7 @@
         /// </summary>
         public bool IsCurrenltyAvailable()
         {
-            var availableCareerist = personaManager.GetAll<Careerist>().Any(careerist => careerist.ExpLevel.Level >= MinLevel);
+            var availableCareerist = personaManager.GetAll<Careerist>().Any(careerist => GetLevelShortfall(careerist) == 0);
             return availableCareerist;
         }
 
@@ -111,4 +141,36 @@
             return multiplier * config.XpMultiplier;
         }
     }
+
+    /// <summary>
+    /// Snapshot of every entry check of one CareerEvent for one careerist, taken when Inspect
+    /// ran. Shortfalls are never negative and StatShortfalls only holds failing requirements.
+    /// </summary>
+    public class ParticipationReport
+    {
+        public ParticipationReport(int levelShortfall, Dictionary<ExerciseType, int> statShortfalls, bool isBusy)
+        {
+            LevelShortfall = levelShortfall;
+            StatShortfalls = statShortfalls;
+            IsBusy = isBusy;
+        }
+
+        public int LevelShortfall { get; }
+        public Dictionary<ExerciseType, int> StatShortfalls { get; }
+        public bool IsBusy { get; }
+
+        /// <summary>
+        /// The first failing check in the order level, stats, busy, as CanTakeParticipant reports.
+        /// </summary>
+        public ParticipateResult Result
+        {
+            get
+            {
+                if (LevelShortfall > 0) return ParticipateResult.LowOnLevel;
+                if (StatShortfalls.Count > 0) return ParticipateResult.LowOnStats;
+                if (IsBusy) return ParticipateResult.Busy;
+                return ParticipateResult.CanParticipate;
+            }
+        }
+    }
 }
